The label editor's visual tokens accept bad values without saying so. A colour that has lost two digits, such as "#10B9", is still read as a valid short form and paints a nearly transparent colour. One that cannot be parsed at all stops the whole class from loading, with nothing to say which token is at fault. The section padding takes its left edge from the page tokens and passes a negative or non-finite number straight on to layout. A malformed colour or unusable left padding should fail on first use with an error naming the token and value. Every valid token must keep its current result.

CreateBrush hands its string directly to ColorConverter.ConvertFromString, casts the result to Color and freezes a brush. That converter is written for XAML and is generous: besides six and eight hex digits it reads three- and four-digit short forms and named colours. The tokens here are meant to be full hex values, so that generosity turns a typing slip into a different colour instead of an error.

Take the add-drug green, "#10B981", and suppose the last two characters go missing. Today "#10B9" is read as alpha, red, green and blue with each digit doubled: alpha 0x11, red 0x00, green 0xBB, blue 0x99. That is about 7% opacity, so the text would seem to vanish with no exception anywhere. Under the new check the string has length 5, which is neither 7 nor 9, and a FormatException is raised quoting '#10B9' and the token it belongs to. The intact "#10B981" passes the check, goes to the same converter as before and gives the same opaque green.

The second weakness is the loud case. If a string is plainly unparseable, the converter throws while the static fields are being set, and the caller gets a TypeInitializationException around a general format error. Nothing in it says which field was being initialised. With many brushes built through one helper, whoever meets this has to compare strings by eye. The wrapping cannot be avoided while these are static fields, but the inner exception can carry the token name.

For the name I want CallerMemberName on an optional parameter. In a field initialiser the compiler supplies the name of the field, which is exactly the token. Passing nameof at every call would work too, but it touches each brush line and invites a copied line that names the wrong token. The helper is private, so the extra optional parameter affects nobody outside the class, and the existing one-argument calls still compile.

For the check itself I keep ColorConverter as the thing that produces the colour and only put a gate in front of it. Parsing the bytes by hand would duplicate working code for no gain. The gate needs three facts: the length is 7 or 9, the first character is '#', and the rest parses as hex. NumberStyles.AllowHexSpecifier permits neither whitespace nor a sign, so something like "#+0B981" is refused as well. A null string fails the length pattern and gets the same named error, where today it ends in a null unboxing.

One slip stays out of reach. AddDrugButtonBackgroundBrush uses "#1A10B981", and dropping its alpha pair leaves "#10B981", a perfectly good six-digit colour that is fully opaque. No format rule can tell that from an intended value, so I would rather say so in the comment on that token than let a reader assume the check covers it.

SectionPadding is the other place where a value arrives unchecked, and there it comes from a different class, TarifEtiketiPageTokens.ToolbarPadding.Left. The Thickness constructor stores whatever number it receives. The layout calculator adds SectionPadding.Left, SectionPadding.Right and 32 to get its shell padding. With a left value of -20 that sum is 12 today, a plausible-looking number that quietly skews the layout, and with NaN it is NaN. With the new check either value throws an ArgumentOutOfRangeException naming SectionPadding. A left value of 24 gives 56 before and after.

I considered clamping a bad left edge to zero. That keeps the screen alive, but it hides the mistake and shifts the sections out of line with the toolbar, which is the very alignment this field exists to keep. Throwing fits how a bad colour already behaves in this class. The cost is that an unusable toolbar padding now prevents the whole class from initialising, where previously only the padding was wrong. Zero remains allowed, since it is a legitimate padding. The toolbar's present left value is probably an ordinary positive number, but that should be confirmed before this goes in.

The file needs imports for FormatException, the number styles and the caller attribute. The comments have to move along with the behaviour: the opening description should mention that both kinds of value are checked, and the helper's summary should state which exception sits inside the TypeInitializationException.

A test should pin the results that must not move: the add-drug background has alpha 0x1A over 10, B9, 81, its brush is frozen, and SectionPadding has the toolbar's left value with 15, 0 and 25 for the other sides. Merely reading one of these fields also proves that every current colour passes the stricter rule, because all of them are initialised together. The rejections live in private helpers, so testing "#10B9", a null string, -20 and NaN needs reflection; the assertion worth making is that the message contains the token name.

@@ -1,10 +1,14 @@
 /*
  * Holds the sizes, colours, icon paths, button text and language list for the main column of the
  * label editor. Constants carry the raw numbers and feed the CornerRadius fields, while frozen
- * brushes come from one hex-parsing helper. SectionPadding takes its left edge from
- * TarifEtiketiPageTokens, so this class depends on that one being usable when its static fields
- * are set.
+ * brushes come from one helper that accepts full hex colours only. SectionPadding takes its left
+ * edge from TarifEtiketiPageTokens, so this class depends on that one being usable when its static
+ * fields are set. A malformed colour or an unusable left edge stops initialisation with an error
+ * that names the token.
  */
+using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,22 +69,61 @@
         public const string IconAddDrugPlusEmpty = "/Assets/Icons/Labels/IlacEklePlusEmpty.svg";
 
         /// <summary>
-        /// Parses the colour string and freezes the brush so one read-only instance is shared. An
-        /// unparseable string throws during class initialisation, which surfaces as
+        /// Parses the colour string and freezes the brush so one read-only instance is shared. The
+        /// compiler fills tokenName with the field being initialised. A malformed string throws
+        /// FormatException during class initialisation, which surfaces as the inner exception of a
         /// TypeInitializationException on first use.
         /// </summary>
-        private static SolidColorBrush CreateBrush(string hex)
+        private static SolidColorBrush CreateBrush(string hex, [CallerMemberName] string tokenName = "")
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            var brush = new SolidColorBrush(ParseHexColor(hex, tokenName));
             brush.Freeze();
             return brush;
         }
 
         /// <summary>
+        /// Accepts only #RRGGBB and #AARRGGBB. ColorConverter alone also reads short forms, so
+        /// "#10B9", a green that lost two digits, would become a nearly transparent colour instead
+        /// of an error.
+        /// </summary>
+        private static Color ParseHexColor(string hex, string tokenName)
+        {
+            var isFullHex = hex is { Length: 7 or 9 }
+                && hex[0] == '#'
+                && uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+
+            if (!isFullHex)
+            {
+                throw new FormatException(
+                    $"{nameof(TarifEtiketiEditorTokens)}.{tokenName}: '{hex}' is not a #RRGGBB or #AARRGGBB colour.");
+            }
+
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Returns the length unchanged when it can be used as padding. Zero is allowed; negative,
+        /// NaN and infinite values throw, because Thickness itself stores them without complaint.
+        /// </summary>
+        private static double RequireLength(double value, [CallerMemberName] string tokenName = "")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(TarifEtiketiEditorTokens)}.{tokenName} needs a finite, non-negative length.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Thickness order is left, top, right, bottom. Sections therefore get the toolbar's left
-        /// padding, 15 on top, none on the right and 25 below.
+        /// padding, 15 on top, none on the right and 25 below. The left value comes from another
+        /// class, so it is checked before layout code can add it up.
         /// </summary>
-        public static readonly Thickness SectionPadding = new Thickness(TarifEtiketiPageTokens.ToolbarPadding.Left, 15d, 0, 25d);
+        public static readonly Thickness SectionPadding = new Thickness(RequireLength(TarifEtiketiPageTokens.ToolbarPadding.Left), 15d, 0, 25d);
         public static readonly CornerRadius SubBarCornerRadiusValue = new CornerRadius(SubBarCornerRadius);
         public static readonly Brush SubBarBackgroundBrush = CreateBrush("#FFFFFF");
         public static readonly Brush SubBarBorderBrush = CreateBrush("#F8FAFC");
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// Alpha 0x1A is 26 of 255, about 10% opacity over #10B981, the same green as
-        /// AddDrugButtonForegroundBrush.
+        /// AddDrugButtonForegroundBrush. Without the alpha pair this is still a valid six-digit
+        /// colour, so CreateBrush cannot catch its loss.
         /// </summary>
         public static readonly Brush AddDrugButtonBackgroundBrush = CreateBrush("#1A10B981");
         public static readonly Thickness AddDrugButtonPadding = new Thickness(16d, 8d, 16d, 8d);
